The 3.3 decoder never checks the CRC-32 trailer that every 3.3 frame carries. A frame that is damaged on the wire but keeps its framing intact is still decrypted and handed to the caller. Depending on the padding, the caller gets either the raw ciphertext bytes or wrong plaintext, and nothing says the frame was bad.

Callers should be able to turn on checking through a `verifyCrc` switch, which drops such frames. They should also be able to read a `crcFailures` count of mismatches, whether or not checking is on, to help diagnose an unreliable link. Behaviour with checking off must stay exactly as it is today.

When the 3.3 branch of decode sees a 0x000055AA prefix and has enough bytes, it removes 16 + length bytes from rx and passes the snapshot to decode33. decode33 sets limit to 16 + length - 8 so that the CRC word and the suffix are not treated as payload. It then reads an optional return code, skips an embedded "3.3" header and decrypts the rest. The four bytes at limit are the CRC that encode33 computes over the prefix through the body, and nothing in the decoder reads them back. The decoder accepts as genuine any byte string that is framed correctly.

This matters because the failure mode is quiet. Suppose a corrupted byte lands inside the ciphertext of a 55-length frame, which is 71 bytes in all. crypt33 then usually throws on the padding, and the catch hands back the raw encrypted bytes as payload. If the damaged block still happens to unpad, the frame comes back with wrong plaintext instead. Either way the caller gets a TuyaFrame with the right command and seq and cannot tell that anything went wrong. A corrupted return code word is worse still, because it is taken at face value.

I want an opt-in check rather than one that is always on. Today every well-framed 3.3 frame gets through, and some devices or test fixtures may produce trailers that do not match exactly. Dropping those by default would change what the link sees. So a public verifyCrc switch, off by default, decides whether a mismatch drops the frame. A read-only crcFailures counter records every mismatch either way. A maintainer can then leave checking off, watch the counter on a real installation, and enable dropping once it is clear that the devices send correct trailers.

The check belongs in decode33, right after limit is known, and not in decode. decode already removes the frame from rx before calling decode33, and it adds the result only when it is non-null. Returning null from decode33 therefore drops the frame cleanly, and resynchronisation is unaffected. The CRC is computed with the existing crc32 over frame from offset 0 for limit bytes. It is compared with read32(frame, limit), which is the same range encode33 covers, since there the CRC is taken over everything added before it. Bounds are safe. decode rejects lengths below 8, so limit is at least 16. decode33 is reached only when the snapshot holds at least 16 + length bytes, so limit + 4 = 16 + length - 4 lies inside it.

Another approach would be to verify the CRC in decode before removing the frame, and to resync past a failed one byte at a time instead of dropping all 16 + length bytes. That would change how decode walks the buffer even with checking off, and the comment there already says a frame that fails to decode is still dropped. I keep that behaviour and only extend the comment to say that a frame rejected for its CRC is included. A bad frame of plausible length is dropped whole, just as an undecryptable 3.5 frame is.

The 3.5 frames carry no CRC. AES-GCM already authenticates them, and decode35 returns null when authentication fails. The switch therefore applies only to 3.3 frames, and its documentation says so. decodeBroadcast is static and has no instance to carry the switch, so it stays as it is. Discovery advertisements are also handled far more loosely, including a plaintext fallback.

For the counter, I store it in a private field next to the other per-connection state and expose it through a getter, in the style of the version property. reset already returns the codec to a fresh connection state by clearing the session key and the local nonce. It seems right for reset to zero the counter too, so that it describes the current connection. EufyTuyaLink probably calls reset when it reconnects, and the documentation on reset says the counter is cleared. The counter is a plain int. The link already does its codec work under its own lock, and an occasional miscount in a diagnostic counter would not matter anyway.

Take two examples. First, a well-formed 3.3 status frame with length 55 and a correct CRC. Today it decodes normally. With the new code it decodes identically whatever verifyCrc is, and crcFailures stays 0. Second, the same frame with byte 40 flipped. Today decode33 tries to decrypt and returns either the raw 32 ciphertext bytes or wrong plaintext, with no sign of trouble. With verifyCrc false it returns exactly that, and crcFailures becomes 1. With verifyCrc true, decode33 returns null, decode returns an empty list for that frame, rx has still lost its 71 bytes, and crcFailures becomes 1.

A test should build a correct frame with encode33 through a "3.3" codec, flip one byte inside the body and decode it twice. The first pass, with the switch off, should still return one frame and report one failure. The second pass, with the switch on, should return no frames and report a second failure. The test should also check that reset brings the count back to 0, and that an untouched frame with checking on still decodes and leaves the counter alone. Any existing tests that assemble 3.3 frames by hand keep working, because the default is off.

Finally, the header comment at the top describes what decode does. I add a sentence there saying that 3.3 trailers can be checked on request and that mismatches are counted, so the overview matches the behaviour.

@@ -6,7 +6,9 @@
  * sessionStart, sends its frame, then passes the device's reply to sessionAnswer; once that sets
  * sessionKey, encode35 and decode35 switch from the local key to it, and reset clears it again.
  * decode takes whole frames out of a shared receive buffer and leaves a partial one there for the
- * next call. decodeBroadcast is static and uses only the fixed broadcast key.
+ * next call. Every 3.3 frame whose CRC-32 trailer does not match is counted in crcFailures; with
+ * verifyCrc set, such frames are also dropped instead of decoded. 3.5 frames rely on the GCM tag.
+ * decodeBroadcast is static and uses only the fixed broadcast key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// Nonce set by sessionStart; sessionAnswer returns null while it is null.
         /// </summary>
         private byte[] randomLocal;
+        /// <summary>
+        /// 3.3 frames whose CRC-32 did not match since construction or the last reset.
+        /// </summary>
+        private int crcFailureCount;
         private string currentVersion;
         /// <summary>
         /// Built on the first crc32 call and shared by every instance.
@@ -92,12 +98,30 @@
         }
 
         /// <summary>
+        /// When true, decode drops every 3.3 frame whose CRC-32 trailer does not match the bytes it
+        /// covers. Off by default, so such frames are decoded as before. 3.5 frames carry no CRC
+        /// and are unaffected.
+        /// </summary>
+        public bool verifyCrc { get; set; }
+
+        /// <summary>
+        /// Number of 3.3 frames seen by decode whose CRC-32 did not match, counted whether or not
+        /// verifyCrc drops them. reset sets it back to zero.
+        /// </summary>
+        public int crcFailures
+        {
+            get { return crcFailureCount; }
+        }
+
+        /// <summary>
         /// Clearing randomLocal as well makes sessionAnswer return null until a new sessionStart.
+        /// The CRC failure count starts again from zero.
         /// </summary>
         public void reset()
         {
             sessionKey = null;
             randomLocal = null;
+            crcFailureCount = 0;
         }
 
         // ------------------------------------------------------------- encoding
@@ -253,7 +277,8 @@
                     // Incomplete frame: it stays in rx until more bytes arrive.
                     if (b.Length < 16 + length)
                         break;
-                    // Removed before decoding, so a frame that fails to decode is still dropped.
+                    // Removed before decoding, so a frame that fails to decode, or that verifyCrc
+                    // rejects, is still dropped.
                     rx.RemoveRange(0, 16 + length);
                     TuyaFrame frame = decode33(b, length);
                     if (frame != null)
@@ -300,6 +325,14 @@
             int at = 16;
             // The last 8 bytes of the frame are CRC and suffix.
             int limit = 16 + length - 8; // the CRC+suffix at the end are not payload
+            // The CRC word sits at limit and covers the prefix through the body, as encode33 writes
+            // it. A mismatch is always counted; the frame is dropped only when verifyCrc is set.
+            if (TuyaCodec.crc32(frame, 0, limit) != TuyaCodec.read32(frame, limit))
+            {
+                crcFailureCount++;
+                if (verifyCrc)
+                    return null; // corrupted in transit: nothing in the frame can be trusted
+            }
             // A word whose top byte is zero is taken as a return code: 00 00 00 01 gives code 1,
             // while text such as "3.3…" (top byte 0x33) is left alone.
             if (limit - at >= 4 && (TuyaCodec.read32(frame, at) >> 8) == 0)
